Exported XML puts every form field straight under one container, with only a name and a type. In a multi-page export, nothing shows which page a field came from, and two fields with the same name cannot be told apart or traced to their place in the form.

Please add a public boolean property, IncludeFieldLocation, off by default. When it is on, every exported field of every kind should also carry pageIndex, row and column attributes. All three count from zero, and pageIndex matches the page numbers GetXml accepts. With it off, the XML must stay exactly as it is today.

The exporter flattens the document. GetXml creates one container element, loops from startPage to endPage and calls ExportPage for each page with the same container as parent. Each branch of ExportPage then appends its field element to that parent. The only attributes set on a field are name and type, so once the loop moves on, the link between a field and its page is gone.

This hurts most when a name repeats. A form that prints the same field on each page, or a radio button group whose buttons share one name, gives several field elements with identical name and type. A reader can only guess from document order. The information exists at the moment of export, since the loop knows the page index and the branches run at a known row and cell of the grid. It is simply never written.

One alternative is to group fields under a page element per page. That shows the page clearly, but it changes the nesting, so any reader that looks for field elements directly below the container would find nothing there. It also says nothing about where on the page a field sits. Attributes on the field element keep the structure as it is and can carry page and position together, so I prefer them.

The extra attributes have to be opt-in. DocumentComparer calls GetXmlString(pageNumber, pageNumber) on an XmlReportExporter and returns the string, probably to compare it with text from another document. If pageIndex were always present, pages with the same content at different indexes would stop matching. A plain boolean property that defaults to false leaves that caller with the string it gets now, and needs no new overloads of the output methods.

For the numbers I want zero-based values throughout. The loop variable in GetXml indexes Pages directly and runs from startPage, so writing that same value as pageIndex means a reader can take it from the XML and pass it straight back as both startPage and endPage. A one-based page number would read more nicely to a person, but would invite off-by-one mistakes. The attribute is called pageIndex rather than page to make that clear.

Row and column are the positions in the cell grid that ExportPage works through, not coordinates on the paper. They depend on how the grid is laid out, so a different extraction area or different custom columns can probably move the same field to another row or column. That is acceptable for telling fields apart within one export, but it deserves a comment where the attributes are written so nobody treats them as fixed addresses.

ExportPage does not know its index today; it receives a PageData, the document and the parent. I could search Pages for the page object, but the caller already holds the number, so an extra int parameter on this private method is the direct route. There is one call to adjust, in the loop. Nothing public changes shape.

The larger awkwardness is that five branches each build the field element by hand. Text, checkbox, radio button, combo box and list box all create the element, set name, set type, create a value child and append it. Adding three conditional attributes to that pattern means writing the same condition five times, and a sixth kind added later could easily miss it. So I put the construction in one CreateFieldElement method and let every branch go through it. The location attributes are then decided in exactly one place.

With that in place, the rest of the duplication is worth settling too. Each value, and the stateValue of a radio button, is an element whose text goes through NormalizeValue, which fits one small AppendValueElement method. The combo box and list box both build a listItems element with the same item and label logic, and the only difference is that the list box marks selected items. One AppendListItems method covers both if it takes the selected indices as an argument.

The combo box must not start marking items as selected, because its items carry no such attribute today. I pass an empty int array there, so no index is ever found. I considered null as the signal for no marking, but the list box passes whatever SelectedIndices returns, and today a null array with at least one item makes Array.FindIndex throw an ArgumentNullException. Treating null as empty would hide that. Array.IndexOf throws the same exception type for a null array, so the behaviour holds, and it also removes the lambda that captures the loop counter.

Take a text field named total with the cell text " 42 ", on page index 2, at row 4 and column 1, with normalization off. The present lines give <field name="total" type="text"><value>42</value></field>. With the property left off, the new lines give exactly the same. With it on they give <field name="total" type="text" pageIndex="2" row="4" column="1"><value>42</value></field>. The new attributes come after name and type, so the existing order is kept.

As a second example, take a list box whose items are {"A", "Alpha"}, {"B"} and {"C", null}, with selected indices 0 and 2. Today the first item has label "Alpha" and selected "true", the second has no attributes, and the third has only selected "true". The shared method gives the same result, label before selected. The same three items in a combo box give a label on the first item and no selected attribute anywhere, again as before.

Numbers should be written without any influence from the current culture. XmlConvert.ToString does that and comes from System.Xml, which the file already uses, so there is no new import. SetAttribute produces the same label and selected attributes as creating an XmlAttribute and appending it, with less code.

Tests should pin down both states of the property. With it off, the output for a form holding all five kinds should equal the current string character for character. With it on, each kind should carry all three attributes, an export starting at page 2 should report pageIndex 2 for its first page rather than 0, and two fields with the same name on different pages should differ in pageIndex. A list box with several selected items and a combo box with labels should guard the shared item code. The note at the top of the class also needs a sentence about the option, since it describes the shape of the output.

@@ -4,7 +4,8 @@
  * path. GetXml checks registration and the document, clamps the page range, then calls ExportPage
  * once per page, and reports progress as it goes. ExportPage lays each page out as a cell grid and
  * turns every named cell of a supported field kind into a field element. All field elements sit as
- * direct children of one container element under the root.
+ * direct children of one container element under the root. With IncludeFieldLocation set, each one
+ * also carries the page index and the grid row and column it was read from.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 
 internal class XmlReportExporter : TableExtractorBase, IExportable2 {
 	internal override OutputFormat2 Layout => OutputFormat2.Xml;
+
+	// When true, every field element also gets pageIndex, row and column attributes, all counted
+	// from zero. It is off by default, so the output holds only the name and type attributes.
+	public bool IncludeFieldLocation { get; set; }
 
 	public XmlReportExporter()
 	{
@@ -75,7 +80,7 @@
 		xmlElement.AppendChild(xmlElement2);
 		for (int i = startPage; i <= endPage; i++)
 		{
-			ExportPage((PageData)Pages[i], xmlDocument, xmlElement2);
+			ExportPage((PageData)Pages[i], i, xmlDocument, xmlElement2);
 			// The percentage grows with each finished page and reaches 100 on the last one. For
 			// pages 2 to 5, finishing page 3 reports 1 + 2/4 * 99 = 50.5.
 			FireProgressChanged(OperationType.Processing, 1f + (float)(i - startPage + 1) / (float)(endPage - startPage + 1) * 99f, ref cancelled);
@@ -146,7 +151,7 @@
 		}
 	}
 
-	private void ExportPage(PageData page, XmlDocument document, XmlElement parent)
+	private void ExportPage(PageData page, int pageIndex, XmlDocument document, XmlElement parent)
 	{
 		// The steps up to BuildCellGrid run in a fixed order. The extractor is set up and the
 		// extraction area applied first, then the cached lines are swapped, and the grid is built
@@ -186,67 +191,33 @@
 				}
 				if (cell.Field.Kind == FieldKind.Text)
 				{
-					XmlElement xmlElement = document.CreateElement("field");
-					xmlElement.SetAttribute("name", fieldName);
-					xmlElement.SetAttribute("type", "text");
-					XmlElement xmlElement2 = document.CreateElement("value");
-					xmlElement2.InnerText = NormalizeValue((page.GetCellText(cell) ?? "").Trim());
-					xmlElement.AppendChild(xmlElement2);
-					parent.AppendChild(xmlElement);
+					XmlElement fieldElement = CreateFieldElement(document, fieldName, "text", pageIndex, i, j);
+					AppendValueElement(document, fieldElement, "value", (page.GetCellText(cell) ?? "").Trim());
+					parent.AppendChild(fieldElement);
 					continue;
 				}
 				if (cell.Field.Kind == FieldKind.CheckBox)
 				{
-					XmlElement xmlElement3 = document.CreateElement("field");
-					xmlElement3.SetAttribute("name", fieldName);
-					xmlElement3.SetAttribute("type", "checkbox");
-					XmlElement xmlElement4 = document.CreateElement("value");
-					xmlElement4.InnerText = NormalizeValue(cell.Field.Value.ToString());
-					xmlElement3.AppendChild(xmlElement4);
-					parent.AppendChild(xmlElement3);
+					XmlElement fieldElement = CreateFieldElement(document, fieldName, "checkbox", pageIndex, i, j);
+					AppendValueElement(document, fieldElement, "value", cell.Field.Value.ToString());
+					parent.AppendChild(fieldElement);
 					continue;
 				}
 				if (cell.Field.Kind == FieldKind.RadioButton)
 				{
-					XmlElement xmlElement5 = document.CreateElement("field");
-					xmlElement5.SetAttribute("name", fieldName);
-					xmlElement5.SetAttribute("type", "radiobutton");
-					XmlElement xmlElement6 = document.CreateElement("value");
-					xmlElement6.InnerText = NormalizeValue(cell.Field.Value.ToString());
-					xmlElement5.AppendChild(xmlElement6);
-					XmlElement xmlElement7 = document.CreateElement("stateValue");
-					xmlElement7.InnerText = NormalizeValue(cell.Field.StateValue.ToString());
-					xmlElement5.AppendChild(xmlElement7);
-					parent.AppendChild(xmlElement5);
+					XmlElement fieldElement = CreateFieldElement(document, fieldName, "radiobutton", pageIndex, i, j);
+					AppendValueElement(document, fieldElement, "value", cell.Field.Value.ToString());
+					AppendValueElement(document, fieldElement, "stateValue", cell.Field.StateValue.ToString());
+					parent.AppendChild(fieldElement);
 					continue;
 				}
 				if (cell.Field.Kind == FieldKind.ComboBox)
 				{
-					XmlElement xmlElement8 = document.CreateElement("field");
-					xmlElement8.SetAttribute("name", fieldName);
-					xmlElement8.SetAttribute("type", "combobox");
-					XmlElement xmlElement9 = document.CreateElement("value");
-					xmlElement9.InnerText = NormalizeValue(cell.Field.GetSelectedValue());
-					xmlElement8.AppendChild(xmlElement9);
-					XmlElement xmlElement10 = document.CreateElement("listItems");
-					// Each item array holds the item text at index 0 and an optional label at
-					// index 1. The label attribute is written only when index 1 exists and is not
-					// null.
-					string[][] items = cell.Field.Items;
-					foreach (string[] array in items)
-					{
-						XmlElement xmlElement11 = document.CreateElement("item");
-						xmlElement11.InnerText = NormalizeValue(array[0]);
-						if (array.Length > 1 && array[1] != null)
-						{
-							XmlAttribute xmlAttribute = document.CreateAttribute("label");
-							xmlAttribute.Value = NormalizeValue(array[1]);
-							xmlElement11.Attributes.Append(xmlAttribute);
-						}
-						xmlElement10.AppendChild(xmlElement11);
-					}
-					xmlElement8.AppendChild(xmlElement10);
-					parent.AppendChild(xmlElement8);
+					XmlElement fieldElement = CreateFieldElement(document, fieldName, "combobox", pageIndex, i, j);
+					AppendValueElement(document, fieldElement, "value", cell.Field.GetSelectedValue());
+					// Combo box items are never marked as selected, so no indices are passed on.
+					AppendListItems(document, fieldElement, cell.Field.Items, new int[0]);
+					parent.AppendChild(fieldElement);
 					continue;
 				}
 				// Only text, checkbox, radio button, combo box and list box fields are written.
@@ -255,39 +226,60 @@
 				{
 					continue;
 				}
-				XmlElement xmlElement12 = document.CreateElement("field");
-				xmlElement12.SetAttribute("name", fieldName);
-				xmlElement12.SetAttribute("type", "listbox");
-				XmlElement xmlElement13 = document.CreateElement("value");
-				xmlElement13.InnerText = NormalizeValue(cell.Field.GetSelectedValue());
-				xmlElement12.AppendChild(xmlElement13);
-				int[] selectedIndices = cell.Field.SelectedIndices;
-				XmlElement xmlElement14 = document.CreateElement("listItems");
-				for (int k = 0; k < cell.Field.Items.Length; k++)
-				{
-					string[] array2 = cell.Field.Items[k];
-					XmlElement xmlElement15 = document.CreateElement("item");
-					xmlElement15.InnerText = NormalizeValue(array2[0]);
-					if (array2.Length > 1 && array2[1] != null)
-					{
-						XmlAttribute xmlAttribute2 = document.CreateAttribute("label");
-						xmlAttribute2.Value = NormalizeValue(array2[1]);
-						xmlElement15.Attributes.Append(xmlAttribute2);
-					}
-					// An item is marked selected="true" when its index appears in SelectedIndices,
-					// so several items can be marked at once.
-					if (Array.FindIndex(selectedIndices, (int item) => item == k) != -1)
-					{
-						XmlAttribute xmlAttribute3 = document.CreateAttribute("selected");
-						xmlAttribute3.Value = "true";
-						xmlElement15.Attributes.Append(xmlAttribute3);
-					}
-					xmlElement14.AppendChild(xmlElement15);
-				}
-				xmlElement12.AppendChild(xmlElement14);
-				parent.AppendChild(xmlElement12);
-			}
-		}
+				XmlElement listBoxElement = CreateFieldElement(document, fieldName, "listbox", pageIndex, i, j);
+				AppendValueElement(document, listBoxElement, "value", cell.Field.GetSelectedValue());
+				AppendListItems(document, listBoxElement, cell.Field.Items, cell.Field.SelectedIndices);
+				parent.AppendChild(listBoxElement);
+			}
+		}
+	}
+
+	private XmlElement CreateFieldElement(XmlDocument document, string fieldName, string fieldType, int pageIndex, int row, int column)
+	{
+		XmlElement fieldElement = document.CreateElement("field");
+		fieldElement.SetAttribute("name", fieldName);
+		fieldElement.SetAttribute("type", fieldType);
+		if (IncludeFieldLocation)
+		{
+			// The page index is the one GetXml accepts as a start or end page. Row and column are
+			// positions in the cell grid built for this export, not coordinates on the page.
+			fieldElement.SetAttribute("pageIndex", XmlConvert.ToString(pageIndex));
+			fieldElement.SetAttribute("row", XmlConvert.ToString(row));
+			fieldElement.SetAttribute("column", XmlConvert.ToString(column));
+		}
+		return fieldElement;
+	}
+
+	private void AppendValueElement(XmlDocument document, XmlElement fieldElement, string elementName, string value)
+	{
+		XmlElement valueElement = document.CreateElement(elementName);
+		valueElement.InnerText = NormalizeValue(value);
+		fieldElement.AppendChild(valueElement);
+	}
+
+	private void AppendListItems(XmlDocument document, XmlElement fieldElement, string[][] items, int[] selectedIndices)
+	{
+		XmlElement listElement = document.CreateElement("listItems");
+		for (int i = 0; i < items.Length; i++)
+		{
+			// Each item array holds the item text at index 0 and an optional label at index 1. The
+			// label attribute is written only when index 1 exists and is not null.
+			string[] item = items[i];
+			XmlElement itemElement = document.CreateElement("item");
+			itemElement.InnerText = NormalizeValue(item[0]);
+			if (item.Length > 1 && item[1] != null)
+			{
+				itemElement.SetAttribute("label", NormalizeValue(item[1]));
+			}
+			// An item is marked selected="true" when its index appears in selectedIndices, so
+			// several items can be marked at once.
+			if (Array.IndexOf(selectedIndices, i) != -1)
+			{
+				itemElement.SetAttribute("selected", "true");
+			}
+			listElement.AppendChild(itemElement);
+		}
+		fieldElement.AppendChild(listElement);
 	}
 
 	private string NormalizeValue(string value)
